Encoding an object whose properties lead back to itself, such as a child that holds its parent, never finishes. The reflection encoder follows the loop until the stack runs out, and the whole process dies without saying which property is at fault. By default such a message should fail with an ordinary exception that gives the path of the offending reference. Callers who accept the loss should be able to ask, with setSkipCircular or a fourth skipCircular argument to encode, for those references to be left out, and to read what was dropped through getSkippedPaths. XML for messages without loops must not change.

The private write is a plain recursive walk. For a list it calls itself once per item under the same element name, and for an object it calls itself once per property that is neither primitive nor marked with XmlIgnoreAttribute. The only thing that stops it at a given point is a null value, a primitive one, an empty list or an object with no such property. Nothing in the call carries any knowledge of what is already being written further up, so the method cannot tell a deep message from an endless one.

Take a root object written as Msg, with a Children list holding one child, and let that child have a Parent property that returns the root. Under the present lines the walk opens Msg, goes into Children, then into Parent, which is the root again, then into its Children, and so on. Each round adds stack frames and unclosed elements. It ends in a stack overflow, which .NET does not let a caller catch, so the process goes down and nothing names Children or Parent.

The cure is to know which objects are open at any moment, meaning those whose content is being written right now. An object that turns up while it is already open is, by definition, inside itself. I keep that knowledge in a small private class, EncodeWalk, which holds a list of open entries, and I pass it through the recursion next to the writer and the flags that already travel that way.

A set of every object seen so far would be the simpler structure, but it would be wrong. If Msg has two properties, Source and Target, that return the same entity, the present walk writes the entity twice, and that is correct output. With an open list, Source is entered and left before Target is reached, so the second visit finds nothing open but Msg, and both elements still appear. Only ancestors count, never siblings.

The comparison has to be by reference. A message class may define its own Equals, and a child that merely equals its parent is not a loop; refusing it would break a message that encodes properly today. Object.ReferenceEquals avoids that. The search is linear over the open entries, which is only as long as the current nesting depth, so I see no need for a dictionary with a special comparer.

Where the check sits matters. The start tag is now written for primitives and objects alike before the type is examined. If I checked after it, a skipped reference would leave an empty element behind, which a reader of the XML could take for a real but empty object. So I work out whether the value is primitive first, call enter for anything that is not, and only then write the start tag. Primitives never go on the list, because they have no properties to follow.

Lists need the same treatment as objects. A list that contains itself recurses just as badly, and it never reaches the object part of the method because the IList branch returns early. Entering the list also gives me somewhere to count items, which makes the path useful: with the example above, the message reads "Circular reference while encoding: Msg/Children[0]/Parent leads back to Msg". A list and its items share one element name, so without the index the path would repeat the name and not say which item is meant. Null items write nothing but are still counted, so the index matches the position in the list.

Throwing is the right default. A message that silently lacks a reference could be sent and misread, whereas an InvalidOperationException points straight at the property. It cannot hurt a caller that works today in any realistic case, since a walk that comes back to an open object does not end at present. I know that XMLEncoder creates one of these instances and calls the four-argument write, sometimes after setNoIndent; that call keeps its signature and simply gets the exception where it would have lost the process.

Some object models have back pointers on purpose, though, and for them the parent link carries no information that the nesting does not already give. For those I add setSkipCircular, shaped like the existing setNoIndent switch. The example then encodes as Msg containing one empty Children element, assuming neither object has primitive values set, with no Parent element at all. The static methods build their own instance, so their callers could not reach an instance switch; a fourth encode argument covers them. The shorter encode forms keep their present meaning.

Leaving something out should not be invisible, so the paths of dropped references are collected and returned by getSkippedPaths. For the example it returns the single entry Msg/Children[0]/Parent. The encoder takes over the list before the walk starts, so a call that throws halfway does not leave the paths of an earlier call standing as if they were current. The method hands out a copy, because a caller that clears or sorts the result should not disturb the encoder.

The open list belongs to a single call and not to the encoder. If it were a field, an exception from a property getter would leave stale entries behind, and the next write on the same instance could report loops that do not exist. With a fresh EncodeWalk per call I also need no try and finally around every enter and leave, since an abandoned walk is simply thrown away.

One kind of endless graph stays outside this change. A getter that builds a new object on every call, or a struct property that returns its own struct type, gives a different reference each time, so nothing ever matches an open entry. Comparing such values with Equals would risk refusing good messages, and a fixed depth limit would refuse deep ones. I leave that case alone and keep the promise to objects that really lead back to themselves.

XmlIgnoreAttribute keeps working as the permanent way to cut a back pointer. The second pass tests it before it reads the property, so an ignored Parent never reaches enter and neither throws nor shows up among the skipped paths. That is the ordering I want, because a class author who has already dealt with the loop should notice nothing.

Tests should pin the default first: the parent and child example throws InvalidOperationException with both paths in its text. Then come the same object with skipping on, checking the XML and the one reported path, a list that contains itself, and a loop at the second item so that the index is proven. The case I care about most is the shared entity under two sibling properties, which must produce two full elements in both modes. A last one should reuse an instance after a skipped loop on a message without one and expect an empty list of paths.

@@ -5,11 +5,14 @@
  * properties are written first, as attributes or as child elements when format is set, and
  * non-primitive properties are recursed into afterwards. getValue converts bools, enums and byte
  * arrays, tagging password bytes with a type character, and EncodeInvalidXMLChar escapes
- * characters in a "|#XX!" form.
+ * characters in a "|#XX!" form. EncodeWalk keeps track of the objects and lists that are still
+ * being written, so one that leads back to itself is refused, or left out after setSkipCircular,
+ * and is never followed round and round.
  */
 using AnnotationMsg;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,16 @@
         /// </summary>
         bool isIndent = true; 
 
+        /// <summary>
+        /// Set by setSkipCircular; write hands it to the EncodeWalk of each call.
+        /// </summary>
+        bool isSkipCircular = false;
+
+        /// <summary>
+        /// Paths of the references left out by the latest write; replaced when a write starts.
+        /// </summary>
+        List<String> skippedPaths = new List<String>();
+
         public XMLEncoderRef()
         {
 
@@ -33,6 +46,10 @@
 
         #region Static Encoding Methods
 
+        /// <summary>
+        /// This and the other encode methods throw an InvalidOperationException naming the path
+        /// when an object leads back to itself, unless skipCircular is passed as true.
+        /// </summary>
         public static String encode(Object value)
         {
             return encode(value, false);
@@ -64,6 +81,19 @@
             return new XMLEncoderRef().write(value, format, skipPassword);
         }
 
+        /// <summary>
+        /// With skipCircular set, a reference that leads back to an object still being written is
+        /// left out of the XML. Callers that need to know what was left out use an instance with
+        /// setSkipCircular and getSkippedPaths.
+        /// </summary>
+        public static String encode(Object value, bool format, bool skipPassword, bool skipCircular)
+        {
+            XMLEncoderRef encoder = new XMLEncoderRef();
+            if (skipCircular)
+                encoder.setSkipCircular();
+            return encoder.write(value, format, skipPassword);
+        }
+
         public static String encode(Object value, bool format)
         {
             return new XMLEncoderRef().write(value, format, false);
@@ -71,6 +101,103 @@
       
         #endregion
 
+        #region Circular Reference Tracking
+
+        /// <summary>
+        /// One object or list whose content is being written, with the element name it has there.
+        /// </summary>
+        private class OpenEntry
+        {
+            public readonly String name;
+            public readonly Object value;
+
+            /// <summary>
+            /// Position of the item being written; stays 0 unless value is a list.
+            /// </summary>
+            public int itemIndex = 0;
+
+            public OpenEntry(String name, Object value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The state of one write call: the chain of open objects and lists from the root down to
+        /// the current one. Only this chain is checked, so an object used by two sibling properties
+        /// is still written twice.
+        /// </summary>
+        private class EncodeWalk
+        {
+            private readonly bool skipCircular;
+            private readonly List<OpenEntry> open = new List<OpenEntry>();
+
+            public readonly List<String> skippedPaths = new List<String>();
+
+            public EncodeWalk(bool skipCircular)
+            {
+                this.skipCircular = skipCircular;
+            }
+
+            /// <summary>
+            /// Opens value and returns true, in which case the caller must call leave when its
+            /// content is written. If value is already open, it throws, or records the path and
+            /// returns false when circular references are skipped.
+            /// </summary>
+            public bool enter(String name, Object value)
+            {
+                // Compared by reference: a child that merely equals its parent is not a loop.
+                int first = open.FindIndex(entry => Object.ReferenceEquals(entry.value, value));
+                open.Add(new OpenEntry(name, value));
+                if (first < 0)
+                    return true;
+
+                String path = getPath(open.Count - 1);
+                if (!skipCircular)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Circular reference while encoding: {0} leads back to {1}", path, getPath(first)));
+                }
+                skippedPaths.Add(path);
+                leave();
+                return false;
+            }
+
+            public void leave()
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+
+            /// <summary>
+            /// Called after each item of the list opened last, null items included.
+            /// </summary>
+            public void nextItem()
+            {
+                open[open.Count - 1].itemIndex++;
+            }
+
+            /// <summary>
+            /// Joins the names down to the entry at position last. A list item has the same name as
+            /// its list, so it is shown by its index. Example: "Msg/Children[0]/Parent".
+            /// </summary>
+            private String getPath(int last)
+            {
+                StringBuilder path = new StringBuilder(open[0].name);
+                for (int i = 1; i <= last; i++)
+                {
+                    OpenEntry parent = open[i - 1];
+                    if (parent.value is IList)
+                        path.Append('[').Append(parent.itemIndex).Append(']');
+                    else
+                        path.Append('/').Append(open[i].name);
+                }
+                return path.ToString();
+            }
+        }
+
+        #endregion
+
         public String write(Object value, bool format, bool skipPasword)
         {
             return this.write(value, format,skipPasword,true);
@@ -78,7 +205,9 @@
         /// <summary>
         /// The root element name comes from Util.getMessageName; WriteStartDocument and
         /// WriteEndDocument bracket the tree, and omitXmlDeclaration decides whether a declaration
-        /// appears.
+        /// appears. An object or list that leads back to itself raises an
+        /// InvalidOperationException, or is left out and reported by getSkippedPaths after
+        /// setSkipCircular.
         /// </summary>
         public String write(Object value, bool format, bool skipPasword,bool omitXmlDeclaration)
         {
@@ -96,7 +225,10 @@
             {
                 xmlwriter.WriteStartDocument();
             }
-            write(Util.getMessageName(Util.getEncodeClass(value)), value, xmlwriter, format, skipPasword);
+            // Taken over before the walk, so a failed write does not leave older paths behind.
+            EncodeWalk walk = new EncodeWalk(isSkipCircular);
+            skippedPaths = walk.skippedPaths;
+            write(Util.getMessageName(Util.getEncodeClass(value)), value, xmlwriter, format, skipPasword, walk);
             if (xmlwriter != null)
             {
                 xmlwriter.WriteEndDocument();
@@ -149,8 +281,11 @@
         /// A null object writes nothing. An IList writes each item under the same element name with
         /// no wrapper, so a list property Items with two entries gives two sibling Items elements.
         /// A primitive becomes an element with a val attribute, bools as 1/0 and enums as integers.
-        /// </summary>
-        private static void write(String element, Object obj, XmlWriter builder, bool format, bool skipPassword)
+        /// Lists and non-primitive objects stay open on walk while their content is written, and
+        /// one that is already open is not written again.
+        /// </summary>
+        private static void write(String element, Object obj, XmlWriter builder, bool format, bool skipPassword,
+            EncodeWalk walk)
         {
             if (obj != null)
             {
@@ -158,15 +293,25 @@
                 {
                     IList list = (IList)obj;
 
+                    if (!walk.enter(element, list))
+                        return;
                     foreach (var item in list)
                     {
-                        write(element, item, builder, format, skipPassword);
-                    }
+                        write(element, item, builder, format, skipPassword, walk);
+                        walk.nextItem();
+                    }
+                    walk.leave();
                     return;
                 }
+
+                // Checked before the start tag, so a skipped object leaves no empty element behind.
+                // Primitives have no properties to follow and are never opened on the walk.
+                bool isPrimitiveValue = Util.isPrimitive(obj.GetType());
+                if (!isPrimitiveValue && !walk.enter(element, obj))
+                    return;
                 builder.WriteStartElement(element);
 
-                if (Util.isPrimitive(obj.GetType()))
+                if (isPrimitiveValue)
                 {
                     if (obj is bool)
                     {
@@ -226,18 +371,20 @@
                 }
 
                 // The second pass recurses into every non-primitive, non-ignored property as a
-                // child element named after the property.
+                // child element named after the property. The walk stops a property that leads back
+                // to an object still being written.
                 if (needToWriteObject)
                 {
                     foreach (PropertyInfo prop in objetType.GetProperties())
                     {
                         if (Util.isPrimitive(prop) || Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute)))
                             continue;
-                        write(prop.Name, getValue(prop, obj, format, skipPassword), builder, format, skipPassword);
+                        write(prop.Name, getValue(prop, obj, format, skipPassword), builder, format, skipPassword, walk);
                     }
                 }
 
                 builder.WriteEndElement();
+                walk.leave();
             }
         }
 
@@ -366,5 +513,25 @@
         {
             isIndent = false;
         }
+
+        /// <summary>
+        /// Makes later write calls on this instance leave out a reference that leads back to an
+        /// object or list still being written, where they would otherwise throw an
+        /// InvalidOperationException. No element is written for such a reference.
+        /// </summary>
+        public void setSkipCircular()
+        {
+            isSkipCircular = true;
+        }
+
+        /// <summary>
+        /// Returns the paths of the references that the latest write on this instance left out, in
+        /// the order they were met. The list is a copy, and is empty when nothing was left out.
+        /// Example: "Msg/Children[0]/Parent".
+        /// </summary>
+        public IList<String> getSkippedPaths()
+        {
+            return new List<String>(skippedPaths);
+        }
     }
 }
